GetDescription decides whether to include volume, weight and value by looking at the raw figure, but prints the figure rounded to two decimals. A small positive amount therefore appears as "0 m³", "0 kg" or a currency amount of zero, and an infinite amount is printed as if it were a real load. Both mislead whoever reads the delivery summary. Leave a load figure out of the text when it would display as zero or is infinite, with no stray separator left behind. Descriptions whose load figures are finite and do not round to zero must read exactly as they do today, including their spacing.

GetDescription makes two separate decisions about each load figure, and they do not agree. Whether a part appears depends on the raw property being greater than zero, while what the part says comes from Math.Round with two decimals. Any positive figure small enough to round down to zero passes the first decision and is then printed as nothing. The reader gets a line claiming zero cubic metres or zero kilograms, which is exactly what the positive check is there to prevent.

The same check lets positive infinity through. It is greater than zero, and Math.Round hands it back unchanged, so the text carries an infinity symbol or word, depending on the culture, followed by a unit. An infinite load is never a real figure; it most likely comes from a division by zero somewhere upstream. NaN is already left out, because comparing it with zero gives false, and negative infinity fails the check as well. Positive infinity is therefore the only non-finite case that leaks into the summary today.

A concrete case shows the effect. With Volume 0.004, Weight 10, and no value or time, the present lines give "0 m³ | 10 kg ". The volume part also counts as the first part, so the weight picks up a separator it does not need. Once the decision rests on the rounded volume, that volume is zero, its part is skipped, and the result is " 10 kg ", the same text that a weight of 10 alone gives today. With Volume 0.004 and nothing else, the present result is "0 m³ " and the new one is an empty string.

The fix I prefer is to round first and let the rounded number answer both questions. Each of the three figures goes through one small private helper that rounds to two decimals and returns zero for anything non-finite. The getter then tests and prints that same result, so the check and the text can no longer drift apart. The separator logic needs no attention of its own, since it already depends on whether the description is still empty, and a skipped part adds nothing to it.

I considered keeping the raw checks and raising their threshold to half a cent or half a hundredth. That would repeat the rounding rule as a second constant, and the midpoint is awkward: Math.Round defaults to rounding halves to even, and values such as 0.005 are not exact in binary. Comparing the rounded result avoids having to reason about that boundary at all. A figure of 0.006 still rounds to 0.01 and is shown, just as it is now.

Another option is to print something like "less than 0.01 kg" for tiny amounts. That introduces new wording into a line that people already read in a fixed form, and the existing comment describes parts as either present or absent. Rejecting such figures in the setters would be worse. A small positive weight is legitimate data, Value, Volume and Weight are plain settable properties, and code that assigns them today would start to fail. The weakness is in how the summary presents the figures, so I leave the stored numbers alone.

Ordinary descriptions keep their exact form. Volume 1.234, Value 50 and MaxTimeInMinutes 30 round to the same numbers as before, so the text is still "1.23 m³ | $50.00 | Tempo estimado: 30 min" in a culture with that currency format. The leading space when the volume is missing looks odd, but it is documented behaviour and something may depend on it, so it stays. The estimated time is a whole number of minutes and is printed without rounding, so its check already matches its text and needs no change.

The comments have to move along with the behaviour. The one inside the getter says a part is added when its value is positive, which is no longer precise enough, and its examples should gain one for a tiny volume. The summary at the top of the file can mention that figures which would show as zero are left out. Value, Volume and Weight also deserve a short note each, because someone who sets a small weight and finds it missing from the summary will probably look at the property first.

Tests should pin each of the three figures separately at 0.004 and at 0.006, so that one is omitted and the other appears as 0.01 in its own format. They should also cover positive infinity for each figure, and a tiny volume followed by a normal weight to confirm that no separator is left in front. A case where every figure rounds to zero and there is no time should give an empty string. The documented example belongs there too, run under a fixed culture, since the decimal mark and the currency both follow the current one.

@@ -2,7 +2,8 @@
  * Carries a delivery point for display: identifiers, location, address, timing text, load figures,
  * invoices and notes. Every property is BsonIgnore, so none of it is read from or written to
  * MongoDB through this class. GetDescription builds a one-line summary of the load and estimated
- * time, and ToString returns the name.
+ * time, leaving out load figures that would show as zero or are not finite, and ToString returns
+ * the name.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -35,10 +36,19 @@
         public string Distance { get; set; }
         [BsonIgnore]
         public int MaxTimeInMinutes { get; set; }
+        /// <summary>
+        /// Monetary value of the load. GetDescription omits it when it rounds to 0.00.
+        /// </summary>
         [BsonIgnore]
         public double Value { get; set; }
+        /// <summary>
+        /// Volume in cubic metres. GetDescription omits it when it rounds to 0.00.
+        /// </summary>
         [BsonIgnore]
         public double Volume { get; set; }
+        /// <summary>
+        /// Weight in kilograms. GetDescription omits it when it rounds to 0.00.
+        /// </summary>
         [BsonIgnore]
         public double Weight { get; set; }
         [BsonIgnore]
@@ -56,19 +66,38 @@
         {
             get
             {
-                // Each part is added only when its value is positive, and every part after the
-                // first is prefixed with "| ". Example: Volume 1.234, Value 50, MaxTimeInMinutes
-                // 30 gives "1.23 m³ | $50.00 | Tempo estimado: 30 min", with the currency in the
-                // current culture. When volume is absent, the first part starts with a space, e.g.
-                // Weight 10 alone gives " 10 kg ".
+                // Each part is added only when the number it would show is positive, and every part
+                // after the first is prefixed with "| ". Example: Volume 1.234, Value 50,
+                // MaxTimeInMinutes 30 gives "1.23 m³ | $50.00 | Tempo estimado: 30 min", with the
+                // currency in the current culture. When volume is absent, the first part starts
+                // with a space, e.g. Weight 10 alone gives " 10 kg ". A volume of 0.004 rounds to
+                // zero and counts as absent, so together with Weight 10 it also gives " 10 kg ".
+                double roundedVolume = RoundForDescription(Volume);
+                double roundedWeight = RoundForDescription(Weight);
+                double roundedValue = RoundForDescription(Value);
+
                 string description = "";
-                description += Volume > 0 ? $"{Math.Round(Volume, 2)} m³ " : "" ;
-                description += Weight > 0 ? (description != "" ? $"| {Math.Round(Weight, 2)} kg " : $" {Math.Round(Weight, 2)} kg ") : "";
-                description += Value > 0 ? (description != "" ? $"| {Math.Round(Value, 2):C2} " : $" {Math.Round(Value, 2):C2} ") : "";
+                description += roundedVolume > 0 ? $"{roundedVolume} m³ " : "" ;
+                description += roundedWeight > 0 ? (description != "" ? $"| {roundedWeight} kg " : $" {roundedWeight} kg ") : "";
+                description += roundedValue > 0 ? (description != "" ? $"| {roundedValue:C2} " : $" {roundedValue:C2} ") : "";
                 description += MaxTimeInMinutes > 0 ? (description != "" ? $"| Tempo estimado: {MaxTimeInMinutes} min" : $" Tempo estimado: {MaxTimeInMinutes} min") : "";
 
                 return description;
             }
+        }
+
+        /// <summary>
+        /// Rounds a load figure to the two decimals shown by GetDescription. A figure that is not
+        /// finite gives 0, so that its part is left out of the text.
+        /// </summary>
+        private static double RoundForDescription(double figure)
+        {
+            if (double.IsNaN(figure) || double.IsInfinity(figure))
+            {
+                return 0;
+            }
+
+            return Math.Round(figure, 2);
         }
 
         public override string ToString()
